In the payable ledger, voiding handles one record per click. Even when several rows are selected, only one of them is acted on, and the confirmation never says which. Clearing a run of payment records means repeating the whole routine, with a re-query each time.

Users should be able to select several rows and void them in one go. One confirmation should name the documents and say which selected records will be skipped and why. Afterwards they should see how many succeeded and which failed. Subscribers should be notified once per run. Voiding a single selected row should keep its present messages.

InvalidateRecord is built around one record. It checks that at least one row is selected, then reads both 往来类型 and 单据编码 from SelectedRows[0], and everything after that concerns that one document. If three rows are selected, two are ignored without a word. The confirmation, "确定要作废此单据吗？", names no document, so the user cannot tell which of the three is about to go.

The choice of row is also awkward. WinForms does not promise that SelectedRows follows the order on screen, and in practice it tends to put the most recently selected row first. Suppose I select a payment row and then extend the selection to a row of type 应付. The present code probably reads the 应付 row, shows "类型为“应付”的记录不能作废！" and stops, although a perfectly voidable payment is selected as well.

So I want the selection treated as a set of documents. The smallest idea, looping over the existing method body, is wrong for users: each document would raise its own confirmation and its own success box, and Boiled would fire every time. I prefer distinct stages: collect the records, check the operator's right once, ask each record whether it can be voided, confirm once, void, then report once.

The next decision is what one unsuitable record does to the rest. Refusing the whole run would be simple, but ledger rows mix payables, opening balances and payments, so dragging over a range would nearly always include something that cannot be voided. I skip those records and say so in the confirmation, before anything is changed. The user can still cancel if the skipped part matters.

Selection itself needs attention in the Load handler. It calls SetGridBaseStyle, whose effect on multiple selection I still have to check, so I set MultiSelect to true explicitly after the span headers. I leave the selection mode alone, because the present code already relies on SelectedRows and therefore on whole rows being selectable. Double-click handling probably does not care, since it works from a row index.

To collect rows I walk the grid's Rows and keep those that are Selected, which gives the order shown on screen and makes the confirmation easy to compare with the grid. I leave out the blank new row, if the grid has one, because it is not a record. If nothing remains, the method returns false silently, exactly as an empty selection does now.

Nothing I can rely on says a payment document occupies only one row, since the ledger pairs payables with payments and one payment may settle several. I therefore remember each 单据编码 already looked up and ignore repeats. The type check comes before that, so an 应付 row that happens to carry the same code cannot hide the real payment row. Without this, a second pass could try to void a document that the first pass has just voided.

Reasons need some care with wide selections. Forty 应付 rows should not produce forty identical sentences, so the type message and the message for rows without a document are each recorded once. Reasons tied to a document carry its code. Long lists are cut at fifteen lines followed by the total, because a MessageBox taller than the screen can push its buttons out of reach.

A single selected row must feel the same as today. Its type refusal, the text from CheckInvalidate, the plain confirmation, "作废失败：" plus the result, and "作废成功！" all keep their wording. Two cases are silent now, a row with an empty 单据编码 and a document that Query_oByID does not find, and they stay silent for one row. With several rows selected they are listed, because a record that vanishes from the run without explanation would be confusing.

The rights check stays where it is, after at least one record has been found and before any CheckInvalidate call. It concerns the operator and not the document, so once per run is right, and it still ends the run with the same message. CheckInvalidate then runs for every record found, and any non-empty answer drops only that record. If none survives, the reasons are shown and nothing is confirmed.

Take three selected rows: an 应付 row, an unaudited payment FK01 and an audited payment FK02. The present lines act on whichever row is SelectedRows[0]; if that is FK01, it is deleted and FK02 is untouched. With the new lines, provided both payments pass CheckInvalidate, the confirmation says "确定要作废以下 2 张单据吗？", lists FK01 and FK02, and adds the 应付 sentence under the skipped heading. On OK, FK01 goes through Delete and FK02 through Invalidate, and the closing message is "作废成功！共 2 张单据。".

If Invalidate returns "单据已锁定" for FK02, the message becomes "作废成功 1 张，失败 1 张：" followed by "FK02：单据已锁定". The method still returns true, because FK01 really is gone and the grid has to be re-queried. Boiled is raised once, after the loop, whenever at least one record was voided; if every record fails, it is not raised and the method returns false. Other code calls Refresh_WangLai with no arguments, and that method needs no change here.

The choice between Delete and Invalidate moves into a small method for one record with its logic intact, including the fact that any other 状态 gives an empty result and counts as success. CheckInvalidate probably refuses such records already, and altering that rule is a separate question. I also accept that the run is not a transaction: records voided before a failure stay voided, which suits independent documents. An exception from Delete or Invalidate would still propagate as it does now, but in a longer run it would leave the grid stale until the next query.

A test should pin down the single-row texts first, then a mixed selection: the skipped reasons, the order of the codes, and one document on two rows being voided once. It should also count Boiled calls, expecting one for a partial success and none when all fail or the user cancels. One thing remains to check against the business rules, namely whether voiding one payment can make another selected payment ineligible, because all the eligibility checks happen before the first void.

@@ -2,8 +2,9 @@
  * Shows a supplier's payable ledger. RefreshAll, or the query button after asking for a supplier,
  * sets _供应商ID, and Refresh_WangLai then runs a supplier- and date-filtered query on the payable
  * view. It binds the rows to the grid, greys cells on the payable or payment side that have no
- * data, fills the note column and writes four column totals to the summary box. Voiding a selected
- * payment record goes through InvalidateRecord, which raises Boiled on success before the grid is
+ * data, fills the note column and writes four column totals to the summary box. Voiding the selected
+ * payment records goes through InvalidateRecord, which confirms once for the whole selection, skips
+ * records that cannot be voided, and raises Boiled once if any was voided before the grid is
  * re-queried.
  */
 using System;
@@ -74,6 +75,8 @@
             date_日期._EndDate = DateTime.Now;
             dgv_往来.AddSpanHeader(3, 4, "应付");
             dgv_往来.AddSpanHeader(9, 9, "付款");
+            // Several rows can be selected, so that they can be voided in one run.
+            dgv_往来.MultiSelect = true;
         }
 
         /// <summary>
@@ -219,7 +222,7 @@
 
         private void btn_作废_Click(object sender, EventArgs e)
         {
-            // The grid is re-queried only after a successful void.
+            // The grid is re-queried only if at least one record was voided.
             if (this.InvalidateRecord() == false) return;
             this.Refresh_WangLai();
         }
@@ -236,48 +239,140 @@
             }
         }
 
+        /// <summary>
+        /// 作废选中的付款记录，可一次选中多条
+        /// </summary>
+        /// <returns>至少作废了一张单据时为 true</returns>
         private bool InvalidateRecord()
         {
-            string 往来类型; string 单据编码;
-
-            // Only the first selected row is acted on.
-            if (this.dgv_往来.SelectedRows.Count < 1) return false;
-
-            往来类型 = this.dgv_往来.SelectedRows[0].Cells["往来类型"].Value.ToString();
-            if (往来类型 == "应付" || 往来类型 == "期初")   //这些类型的记录不能作废
-            {
-                MessageBox.Show("类型为“" + 往来类型 + "”的记录不能作废！");
+            // The grid's rows are walked instead of SelectedRows, so that the documents come in
+            // the order shown on screen.
+            List<DataGridViewRow> 选中行 = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgv_往来.Rows)
+            {
+                if (row.Selected && !row.IsNewRow) 选中行.Add(row);
+            }
+            if (选中行.Count < 1) return false;
+
+            // With one selected row the messages stay short; with several, each reason names its
+            // document and nothing is skipped silently.
+            bool 多选 = 选中行.Count > 1;
+            List<string> 跳过原因 = new List<string>();
+            List<string> 已查编码 = new List<string>();
+            List<KeyValuePair<string, o_YingSF_rec>> 已找到 = new List<KeyValuePair<string, o_YingSF_rec>>();
+            foreach (DataGridViewRow row in 选中行)
+            {
+                string 往来类型 = row.Cells["往来类型"].Value.ToString();
+                if (往来类型 == "应付" || 往来类型 == "期初")   //这些类型的记录不能作废
+                {
+                    string 类型原因 = "类型为“" + 往来类型 + "”的记录不能作废！";
+                    if (!跳过原因.Contains(类型原因)) 跳过原因.Add(类型原因);
+                    continue;
+                }
+
+                string 单据编码 = row.Cells["单据编码"].Value.ToString();
+                // A row without a payment document has nothing to void.
+                if (单据编码 == "")
+                {
+                    string 无单据原因 = "没有付款单据的记录不能作废！";
+                    if (多选 && !跳过原因.Contains(无单据原因)) 跳过原因.Add(无单据原因);
+                    continue;
+                }
+                // A document that fills several selected rows is voided only once.
+                if (已查编码.Contains(单据编码)) continue;
+                已查编码.Add(单据编码);
+
+                o_YingSF_rec y = biz_YingSF_rec.Query_oByID(单据编码);
+                if (y == null)
+                {
+                    if (多选) 跳过原因.Add(单据编码 + "：找不到此付款记录");
+                    continue;
+                }
+                已找到.Add(new KeyValuePair<string, o_YingSF_rec>(单据编码, y));
+            }
+            if (已找到.Count < 1)
+            {
+                if (跳过原因.Count > 0) MessageBox.Show(JoinLines(跳过原因));
                 return false;
             }
 
-            单据编码 = this.dgv_往来.SelectedRows[0].Cells["单据编码"].Value.ToString();
-            // A row without a payment document has nothing to void.
-            if (单据编码 == "") return false;
-
-            o_YingSF_rec y = biz_YingSF_rec.Query_oByID(单据编码);
-            if (y == null) return false;
-
-            // The operator's right is checked only after the record is found. The record's own
-            // CheckInvalidate rules come next, and any non-empty message from them blocks the
-            // void.
+            // The operator's right is checked once, and only after a record is found. Each
+            // record's own CheckInvalidate rules come next, and any non-empty message from them
+            // drops that record from the run.
             if (!biz_Right.os_NowOperatorRights.HaveRight("财务", "作废往来记录"))
             {
                 MessageBox.Show("您没有作废往来记录的权限！");
                 return false;
             }
 
-            string str = y.CheckInvalidate();
-            if (str != "")
-            {
-                MessageBox.Show(str);
+            List<KeyValuePair<string, o_YingSF_rec>> 可作废 = new List<KeyValuePair<string, o_YingSF_rec>>();
+            List<string> 可作废编码 = new List<string>();
+            foreach (KeyValuePair<string, o_YingSF_rec> 单据 in 已找到)
+            {
+                string str = 单据.Value.CheckInvalidate();
+                if (str != "")
+                {
+                    跳过原因.Add(多选 ? 单据.Key + "：" + str : str);
+                    continue;
+                }
+                可作废.Add(单据);
+                可作废编码.Add(单据.Key);
+            }
+            if (可作废.Count < 1)
+            {
+                MessageBox.Show(JoinLines(跳过原因));
                 return false;
             }
 
-            if (MessageBox.Show("确定要作废此单据吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            string 提示 = "确定要作废此单据吗？";
+            if (多选)
+            {
+                提示 = "确定要作废以下 " + 可作废.Count.ToString() + " 张单据吗？\r\n" + JoinLines(可作废编码);
+                if (跳过原因.Count > 0) 提示 += "\r\n\r\n以下记录不能作废，将被跳过：\r\n" + JoinLines(跳过原因);
+            }
+            if (MessageBox.Show(提示, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return false;
             }
 
+            // A failure does not stop the run: the remaining documents are still voided.
+            List<string> 失败原因 = new List<string>();
+            foreach (KeyValuePair<string, o_YingSF_rec> 单据 in 可作废)
+            {
+                string 结果 = this.InvalidateOne(单据.Value);
+                if (结果.Trim() != "") 失败原因.Add(多选 ? 单据.Key + "：" + 结果 : 结果);
+            }
+            int 成功数 = 可作废.Count - 失败原因.Count;
+
+            if (失败原因.Count < 1)
+            {
+                MessageBox.Show(多选 ? "作废成功！共 " + 成功数.ToString() + " 张单据。" : "作废成功！");
+            }
+            else if (多选)
+            {
+                MessageBox.Show("作废成功 " + 成功数.ToString() + " 张，失败 " + 失败原因.Count.ToString() + " 张：\r\n" + JoinLines(失败原因));
+            }
+            else
+            {
+                MessageBox.Show("作废失败：" + 失败原因[0]);
+            }
+            if (成功数 < 1) return false;
+
+            // Subscribers to Boiled receive this form once per run, and only if at least one
+            // record was voided.
+            if (this.l != null)
+            {
+                this.l(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 作废一张单据
+        /// </summary>
+        /// <returns>失败原因，成功时为空</returns>
+        private string InvalidateOne(o_YingSF_rec y)
+        {
             string result = "";
             // An unaudited record is deleted outright and an audited one is invalidated. Any other
             // status leaves result empty, which goes on to the success path.
@@ -290,20 +385,18 @@
                 result = y.Invalidate();
             }
 
-            if (result.Trim() != "")
-            {
-                MessageBox.Show("作废失败：" + result);
-                return false;
-            }
-
-            MessageBox.Show("作废成功！");
-
-            // Subscribers to Boiled receive this form, and only after a successful void.
-            if (this.l != null)
-            {
-                this.l(this);
-            }
-            return true;
+            return result;
+        }
+
+        /// <summary>
+        /// 将多条文字合并为多行，过长时只列出前面的部分
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            // A longer list could make the message box taller than the screen.
+            const int 最多行数 = 15;
+            if (lines.Count <= 最多行数) return string.Join("\r\n", lines.ToArray());
+            return string.Join("\r\n", lines.GetRange(0, 最多行数).ToArray()) + "\r\n…… 共 " + lines.Count.ToString() + " 条";
         }
 
     }
